The limits in SX2000DEF are plain public static fields, so any code can overwrite them at runtime, and nothing notices when a value stops making sense. A zero or negative maximum, CHANNEL_MAX or ZONE_MAX above the 8 bits a byte mask holds, or name sizes that differ from the fixed 34-byte field and 32-character trim all pass silently. The problem only shows up later, somewhere far away. We want to be able to ask, at any moment, whether the current limit set is consistent, get a readable list of what is wrong, and optionally fail at once.

SX2000DEF holds every size and maximum the program uses as public static int fields. The header comment says plainly that they are neither const nor readonly, so readers see whatever value was set last. Callers use these values directly as array dimensions and loop bounds. Examples are `new OutputRootingStatus[SX2000DEF.AO_MAX, SX2000DEF.ZONE_MAX]`, loops up to CICTRL_MAX or COCTRL_MAX, and range tests such as `idx < SX2000DEF.CO_MAX`. A bad value is never rejected where it is set. It turns into a wrong array size or a loop that never runs, and by then nobody can tell where it came from.

The file already documents two hard relationships that the values must keep. The doc comment on CHANNEL_MAX and ZONE_MAX says they equal 8, the number of bits the byte masks of ChannelBits and ZoneBits can hold. The doc comment on NAME_LENGTH and NAME_MAXLEN says they match the 34-byte field read by EncodeGetNameString and the 32-byte trim in AdjustNameLength. It also says those methods use literal numbers, so editing the fields does not change them. Both comments describe rules the code depends on, and nothing checks them. If CHANNEL_MAX is set to 9, code sized by it goes past what a byte mask can represent. If NAME_LENGTH is changed, the field claims a size that the encoder does not use.

I want a way to check the current values on demand. CheckLimits returns one message per broken rule, and an empty array means the set is consistent. EnsureValidLimits calls it and throws InvalidOperationException with the messages joined by newlines. A caller can log the array or fail hard, whichever fits where it runs. Nothing calls either method on its own, so every existing read of a field behaves exactly as today. The header comment and the two doc comments get a sentence each saying that these rules are now reported.

The fixed sizes the limits are compared against go into private const fields: NAME_FIELD_BYTES = 34, NAME_TRIM_LEN = 32 and MASK_BITS = 8. Being const, they cannot be reassigned the way the public fields can, which is the point of having a reference to compare with. Being private, they add nothing to the public surface. They also stay out of the reflection scan described next.

To check that every limit is positive, I could list all of the fields by hand. That is about fifty lines, and it falls out of date the first time someone adds a new maximum. Instead I ask `typeof(SX2000DEF).GetFields(BindingFlags.Public | BindingFlags.Static)`, skip anything whose FieldType is not int, and read each value with GetValue(null). Every public static int in this class is a count, a maximum or a pixel size, and for all of them zero or less is meaningless. A new field is covered as soon as it is declared. The nested enums RT_SRC_KIND and INCTRL_STS are types, not fields, so the scan never sees them. The private consts are excluded by the Public flag.

I considered two other fixes the code itself suggests. Turning the fields into const or readonly removes the problem at the root. But the header documents reassignment as how the class behaves, and some code may well rely on it. Const would also bake the values into the SX2000Event, SX2000System and SX2000Utl assemblies, which read these fields as SX2000Data.SX2000DEF members. Turning the fields into properties with checking setters changes the member kind, which breaks any ref use and binary compatibility. A check you can call keeps every member as it is.

Take the default values first. Every field is above zero, CHANNEL_MAX and ZONE_MAX are 8 and so do not exceed MASK_BITS, NAME_LENGTH is 34 and NAME_MAXLEN is 32, so CheckLimits returns an empty array and EnsureValidLimits returns quietly. Now set CHANNEL_MAX to 9. Today nothing reacts. With the change, CheckLimits returns exactly "CHANNEL_MAX must not exceed 8 (now 9)." Set AOUNIT_MAX to 0 instead, and the result is "AOUNIT_MAX must be greater than 0 (now 0)."

A few edge cases matter. A negative CHANNEL_MAX fails only the positive rule, because the mask test uses `>`. Setting NAME_LENGTH to 0 gives two messages, one from the positive scan and one from the size check, and I think that is right because both statements are true. The order of the positive-scan messages follows GetFields, and .NET does not guarantee that order. The fixed rules are always added after the scan, in the order CHANNEL_MAX, ZONE_MAX, NAME_LENGTH, NAME_MAXLEN. None of this reads or writes any stored format or protocol. The check only compares numbers.

Since the class has no using directives today, the change needs System for InvalidOperationException, Environment and String.Join. It also needs System.Collections.Generic for the List<string> that gathers the messages, and System.Reflection for FieldInfo and BindingFlags. The usings go between the header comment and the namespace. The new methods follow the file's brace-on-new-line layout and its upper-case constant naming.

Tests should pin down four things. The default values give an empty array. A single bad value gives exactly one message with the expected text. EnsureValidLimits throws InvalidOperationException whose message contains every line, and it does not throw for the defaults. Because the fields are shared static state, each test must restore any value it changes, for example in a finally block, or later tests will see the altered limits.

@@ -2,7 +2,13 @@
  * Holds the program's fixed limits and sizes as public static integers, plus two byte-backed enums
  * for the route source kind and the control input status. The fields are neither const nor
  * readonly, so any code can reassign them at runtime, and readers see whatever value was set last.
+ * CheckLimits lists every current value that breaks a rule the program relies on, and
+ * EnsureValidLimits throws when there is any such value.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SX2000Data
 {
     public class SX2000DEF
@@ -10,13 +16,14 @@
         /// <summary>
         /// NAME_LENGTH matches the 34-byte field that SX2000Lib.EncodeGetNameString reads, and
         /// NAME_MAXLEN matches the 32-byte limit that AdjustNameLength trims to, but those methods
-        /// use literal numbers, so editing these fields does not change them.
+        /// use literal numbers, so editing these fields does not change them. CheckLimits reports
+        /// either field once it no longer matches those sizes.
         /// </summary>
         public static int NAME_LENGTH = 34;
         public static int MODULE_MAX = 4;
         /// <summary>
         /// CHANNEL_MAX and ZONE_MAX equal 8, the number of bits the byte masks of ChannelBits and
-        /// ZoneBits can hold.
+        /// ZoneBits can hold. CheckLimits reports either one once it is set above that.
         /// </summary>
         public static int CHANNEL_MAX = 8;
         public static int CASCADE_MAX = 2;
@@ -67,6 +74,14 @@
         public static int CONNECTUNIT_WIDTH = 100;
 
         /// <summary>
+        /// Fixed sizes the limits above must agree with. They are const so that reassigning the
+        /// public fields cannot move them.
+        /// </summary>
+        private const int NAME_FIELD_BYTES = 34;
+        private const int NAME_TRIM_LEN = 32;
+        private const int MASK_BITS = 8;
+
+        /// <summary>
         /// Source kind of an output route (OutputRootingStatus.Kind).
         /// </summary>
         public enum RT_SRC_KIND : byte
@@ -86,5 +101,58 @@
             INCTRL_SET = 1,
         }
 
+        /// <summary>
+        /// Checks the current values of the limits and returns one message per broken rule.
+        /// An empty array means the limits are consistent.
+        /// </summary>
+        public static string[] CheckLimits()
+        {
+            List<string> errors = new List<string>();
+
+            foreach (FieldInfo field in typeof(SX2000DEF).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(int))
+                {
+                    continue;
+                }
+                int value = (int)field.GetValue(null);
+                if (value <= 0)
+                {
+                    errors.Add(field.Name + " must be greater than 0 (now " + value + ").");
+                }
+            }
+
+            if (CHANNEL_MAX > MASK_BITS)
+            {
+                errors.Add("CHANNEL_MAX must not exceed " + MASK_BITS + " (now " + CHANNEL_MAX + ").");
+            }
+            if (ZONE_MAX > MASK_BITS)
+            {
+                errors.Add("ZONE_MAX must not exceed " + MASK_BITS + " (now " + ZONE_MAX + ").");
+            }
+            if (NAME_LENGTH != NAME_FIELD_BYTES)
+            {
+                errors.Add("NAME_LENGTH must be " + NAME_FIELD_BYTES + " (now " + NAME_LENGTH + ").");
+            }
+            if (NAME_MAXLEN != NAME_TRIM_LEN)
+            {
+                errors.Add("NAME_MAXLEN must be " + NAME_TRIM_LEN + " (now " + NAME_MAXLEN + ").");
+            }
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every broken rule when CheckLimits finds any.
+        /// </summary>
+        public static void EnsureValidLimits()
+        {
+            string[] errors = CheckLimits();
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+            }
+        }
+
     }
 }
